Pause, slot and level buttons are meant to keep their own sliced-sprite colors, and the button color reset respects that, but hovering does not: entering and leaving hover paints them with the HUD's down and up colors. Hover should still swap their sprite but leave their color alone.

SetButtonColor returns early for "button_Pause" and for any name containing "slot" or "button_Level", so those buttons keep whatever color the scene or a menu script gave their sliced sprite. SetHoverActive has no such check. As its own summary says, it swaps the sliced sprite's id and also sets the color: the down color on hover and the up color otherwise. So for a slot button whose sliced sprite is, say, green, hover turns it to color_buttonDown, and leaving hover or activating it turns it to color_buttonUp. The green never comes back, because the reset path goes through SetButtonColor, which deliberately does nothing for these names. Menus that colour their option backgrounds, such as the stats screen's equipped and unequipped colours on spriteSliced, probably lose those colours the same way after a hover.

The name test lives only inside SetButtonColor, so the simplest consistent fix is to pull it out into one private predicate and use it in both places. That way the two rules cannot drift apart. In SetHoverActive, right after the HUD is told about the hover, buttons that keep their own color get only the sprite id swap, to the hover or normal name depending on `enabled`, and then return. I considered saving the color on hover enter and restoring it on exit. That needs extra state and goes wrong if a menu recolours the button while it is hovered, so skipping the color write is safer.

Edge cases: the early "both names set" guard still runs first, so buttons without hover sprites behave as before. The HUD's ActivateHover is still called for every button, so HUD-side hover handling is unchanged. Ordinary buttons follow exactly the same path as before. Both doc comments need to say that these buttons keep their color on hover too.

A test should hover and un-hover a button named "button_Level1" whose sliced color is green and check that the color is still green while the sprite id moves from the hover name back to the normal name. It should also check that a plain button still ends on color_buttonUp.

@@ -189,19 +189,22 @@
 	}
 	
 	/// <summary>
+	/// Pause, slot and level buttons keep their own colors, so neither SetButtonColor nor hover
+	/// changes the color of their sliced sprite.
+	/// </summary>
+	bool KeepsOwnColor()
+	{
+		return name == "button_Pause" || name.Contains("slot") || name.Contains("button_Level");
+	}
+	
+	/// <summary>
 	/// Pause, slot and level buttons keep their own colors. For every other button, only the sliced
 	/// sprite takes the HUD's up color.
 	/// </summary>
 	public void SetButtonColor()
 	{
-		if (name == "button_Pause")
-		{
+		if (KeepsOwnColor())
 			return;
-		}
-		else if (name.Contains("slot") || name.Contains("button_Level"))
-		{
-			return;
-		}
 		
 		Color buttonColor = BaseObjectScript.theHudScript.color_buttonUp;
 		
@@ -287,7 +290,8 @@
 	
 	/// <summary>
 	/// Does nothing unless both sprite names are set. It notifies the HUD, then swaps only the
-	/// sliced sprite's id and color (down color for hover, up color otherwise).
+	/// sliced sprite's id and color (down color for hover, up color otherwise). Buttons that keep
+	/// their own colors get only the id swap.
 	/// </summary>
 	void SetHoverActive(bool enabled)
 	{
@@ -295,6 +299,13 @@
 			return;
 		
 		BaseObjectScript.theHudScript.ActivateHover(gameObject, enabled);
+		
+		if (KeepsOwnColor())
+		{
+			if (spriteSliced != null)
+				spriteSliced.spriteId = spriteSliced.GetSpriteIdByName(enabled ? buttonSpriteName_hover : buttonSpriteName_normal);
+			return;
+		}
 		
 		if (enabled)
 		{
